The mail integration service handles only start and stop, and it handles stop badly. OnStop returns as soon as it has cleared the running flag. A mail check that is still running then carries on after Windows reports the service as stopped, and the process can be torn down in the middle of a mailbox. Operators also cannot pause the service to hold off mail processing during maintenance without stopping it outright. The service should support pause and continue, and both stop and pause should let the current check wind down within a bounded time. Runs must never overlap.

Today OnStart opens a trusted session and reads MAIL_CHECK_SERVICE_INTERVAL_MINUTES. If the value is positive, it sets _runningState.Running to true and creates a System.Timers.Timer whose period is that value converted from minutes to milliseconds. ExecuteTimer stops the timer, runs an IncomingMailMonitor synchronously on the timer thread, and restarts the timer if Running is still true. OnStop stops the timer and clears Running, and the comment says this makes the monitor loops exit at their next project or integration check. So the service already has a cooperative cancellation flag, but nothing ever waits for the cancellation to take effect.

This matters at stop time. OnStop returns right away and ServiceBase reports the service as stopped. The monitor may still be in the middle of a mailbox, and it keeps going until it next looks at Running. Once the Service Control Manager treats the service as stopped, the host process can exit with that work half done. Pause is the other gap. Nothing in the constructor sets CanPauseAndContinue, so pausing is simply unavailable, even though "stop scheduling and let the current check finish" is exactly what the existing flag can do.

Here is a concrete case. With an interval of 15 minutes, the timer period is 15 * 60 * 1000 = 900000 ms. Say a stop request arrives two minutes into a run. Under the present lines, OnStop returns in microseconds, Running is false, and the run is still executing when the service is declared stopped. Under the new lines, OnStop clears Running, then waits on a "no run in progress" event in slices of 5000 ms. After each slice that ends without the event, it asks for RequestAdditionalTime(10000). It returns as soon as the monitor notices the cleared flag and ExecuteTimer signals the event.

That wait needs state the file does not yet have. I will add a static lock object, a _runInProgress flag, and a ManualResetEvent that starts signalled. ExecuteTimer resets the event when a run begins and sets it again in a finally block. Stop and pause can then block on it no matter how the run ended. Using a finally block for the signal matters. If IncomingMailMonitor.Start throws and the event is never set, every later stop would hang until the cap runs out.

The restart of the timer stays outside that finally, in the normal flow after the try. Today an exception from the run skips _timer.Start(), and the timer stays stopped. I am keeping exactly that behaviour. Whether a failed run should keep the schedule alive is a separate decision from shutdown handling, and I do not want to change it quietly here.

I will not use an unbounded wait. If the monitor gets stuck on a network call, an endless loop of RequestAdditionalTime would leave the service stuck in "stop pending" forever. So the wait gives up after 5 * 60 * 1000 = 300000 ms, which is sixty 5000 ms slices. It logs through MqEventLog.LogError with a plain message, as StopService already does, and then returns so the Service Control Manager can finish. The stop request is never rejected, only delayed.

The lock is needed because four callers now touch the same state from different threads: the timer thread, OnStop, OnPause and OnContinue. They share _timer, Running and the in-progress flag. Without the lock there is a window. ExecuteTimer could read Running as true just before a pause clears it, and then restart the timer after the pause has finished waiting. That would put back a schedule the operator just paused. With StopChecking and the restart check under the same lock, a cleared flag is always seen. OnStart also creates and starts the timer inside the lock, so the first Elapsed cannot race the assignment of _timer.

ExecuteTimer gets two new early exits, both taken under the lock. One is taken when Running is already false. That covers an Elapsed event that System.Timers raised just before OnStop or OnPause stopped the timer, and with this check such an event no longer starts a fresh monitor after a stop. The other is taken when a run is already in progress. _timer.Stop() at the top of a run already prevents most overlap, but an event already queued on the thread pool can still arrive. The doc comment on ExecuteTimer will describe both guards, because its current wording only credits stopping the timer.

OnPause shares its first half with OnStop, so that half becomes a small StopChecking helper that stops the timer and clears Running under the lock. The existing comment about the monitor loops moves there, since that is where the flag is now cleared. OnContinue has to cope with a service that never scheduled anything. The comment in OnStart already notes that a missing or zero interval starts no timer. In that case _timer is still the parameterless Timer from the field initialiser, with no Elapsed handler. Starting it would only produce pointless ticks. A _scheduled flag, set only in the positive-interval branch of OnStart, lets OnContinue do nothing in that case, so Running keeps the false value it has today.

There is one more continue case. The pause wait can give up after its cap while a run is still executing. If the operator then continues, OnContinue sets Running back to true but does not start the timer, because that run's own restart check will start it when it finishes. If the run finishes between the finally and the final lock, OnContinue starts the timer and the restart check starts it again. Calling Start on a timer that is already enabled is harmless.

I considered running the monitor on a separate thread and joining it in OnStop. ExecuteTimer already runs synchronously on a thread-pool thread, though, and the only thing stop needs is to know when that call returns. An event signalled from the timer callback gives that with far less change, and it leaves IncomingMailMonitor and its ParentThread contract untouched. RunningState stays exactly as it is, so the monitor's existing polling of Running still drives the cancellation.

For callers, the names and signatures OnStart, OnStop, the service name constants and IMqServiceControl.StopService all stay the same. The installer still reads MqMailCheckServiceName and MqMailCheckDisplayName unchanged. The test subclass calls OnStart(new string[0]) followed by OnStop() directly. In that sequence no timer has elapsed yet, because the shortest interval is a whole minute. The event is therefore still signalled, WaitOne returns true on the first try, and RequestAdditionalTime is never called outside a real service context. Setting CanPauseAndContinue in the constructor is allowed, because the service has not been registered with the dispatcher yet.

A test should cover several things. A queued Elapsed that arrives after OnStop does not construct a monitor. OnStop blocks while a run holds the in-progress state and returns once the run completes. A run that throws still releases a waiting OnStop, but it does not restart the timer. OnContinue after a start with no interval leaves Running false. OnPause followed by OnContinue with a positive interval restarts the schedule exactly once. Because the run state lives in static fields shared across test instances, each test should end with OnStop so the next one starts from a signalled event.

@@ -23,6 +23,37 @@
         private static RunningState _runningState = new RunningState();
 
         /// <summary>
+        /// Guards the timer, the running flag and the run bookkeeping against the timer thread and
+        /// the service control callbacks touching them at the same time.
+        /// </summary>
+        private static readonly object _runLock = new object();
+
+        /// <summary>
+        /// True while a mail check run is executing on the timer thread.
+        /// </summary>
+        private static bool _runInProgress;
+
+        /// <summary>
+        /// True once OnStart has configured the timer, so Continue knows whether there is a schedule to resume.
+        /// </summary>
+        private static bool _scheduled;
+
+        /// <summary>
+        /// Signalled whenever no mail check run is executing; Stop and Pause wait on it.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent _runFinished = new System.Threading.ManualResetEvent(true);
+
+        /// <summary>
+        /// How long to wait for a run between requests for additional time from the Service Control Manager.
+        /// </summary>
+        private const int RunFinishPollMilliseconds = 5000;
+
+        /// <summary>
+        /// Upper bound on how long Stop or Pause wait for a run before giving up.
+        /// </summary>
+        private const int MaxRunFinishWaitMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -35,6 +66,7 @@
             InitializeComponent();
 
             ServiceName = MqMailCheckServiceName;
+            CanPauseAndContinue = true;
             MqEventLog.Source = MqMailCheckServiceName;
         }
 
@@ -88,11 +120,15 @@
                     // never checks mail.
                     if (interval > 0)
                     {
-                        _runningState.Running = true;
-                        //Check for new email interval, converted from minutes to milliseconds
-                        _timer = new Timer(interval * 60 * 1000);
-                        _timer.Elapsed += new ElapsedEventHandler(ExecuteTimer);
-                        _timer.Start();
+                        lock (_runLock)
+                        {
+                            _runningState.Running = true;
+                            _scheduled = true;
+                            //Check for new email interval, converted from minutes to milliseconds
+                            _timer = new Timer(interval * 60 * 1000);
+                            _timer.Elapsed += new ElapsedEventHandler(ExecuteTimer);
+                            _timer.Start();
+                        }
                     }
                 }
                 session.CloseSession();
@@ -106,19 +142,47 @@
 
         /// <summary>
         /// Stopping the timer first keeps runs from overlapping when one run takes longer than the
-        /// interval. The timer restarts only after the run has finished, and only while the
-        /// service has not been stopped.
+        /// interval, and the in-progress flag catches an Elapsed event that was already queued. The
+        /// timer restarts only after the run has finished, and only while the service has not been
+        /// stopped or paused.
         /// </summary>
         private static void ExecuteTimer(object source, ElapsedEventArgs e)
         {
-            _timer.Stop();
-            IncomingMailMonitor InMonitor = new IncomingMailMonitor();
-            InMonitor.ParentThread = _runningState;
-            InMonitor.Start();
-            System.GC.Collect();
-            if (_runningState.Running)
-            {
-                _timer.Start();
+            lock (_runLock)
+            {
+                // A stop or pause may have arrived after this event was raised, and a second event
+                // must never start a run while one is still executing.
+                if (_runInProgress || !_runningState.Running)
+                {
+                    return;
+                }
+                _timer.Stop();
+                _runInProgress = true;
+                _runFinished.Reset();
+            }
+
+            try
+            {
+                IncomingMailMonitor InMonitor = new IncomingMailMonitor();
+                InMonitor.ParentThread = _runningState;
+                InMonitor.Start();
+                System.GC.Collect();
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _runInProgress = false;
+                    _runFinished.Set();
+                }
+            }
+
+            lock (_runLock)
+            {
+                if (_runningState.Running)
+                {
+                    _timer.Start();
+                }
             }
         }
 
@@ -128,10 +192,69 @@
         /// </summary>
         protected override void OnStop()
         {
-            _timer.Stop();
-            // Clearing Running makes the monitor loops exit at their next project or integration
-            // check.
-            _runningState.Running = false;
+            StopChecking();
+            WaitForRunToFinish("stop");
+        }
+
+        /// <summary>
+        /// Overridden OnPause method. Stops scheduling new runs and lets the current one wind down.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopChecking();
+            WaitForRunToFinish("pause");
+        }
+
+        /// <summary>
+        /// Overridden OnContinue method. Resumes the schedule set up in OnStart, if there is one.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (_runLock)
+            {
+                if (!_scheduled)
+                {
+                    return;
+                }
+                _runningState.Running = true;
+                // A run that outlived the pause restarts the timer itself when it finishes.
+                if (!_runInProgress)
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and clears Running so no new run starts. Clearing Running also makes the
+        /// monitor loops of a run in progress exit at their next project or integration check.
+        /// </summary>
+        private static void StopChecking()
+        {
+            lock (_runLock)
+            {
+                _timer.Stop();
+                _runningState.Running = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current run has finished, asking the Service Control Manager for more
+        /// time while waiting, and gives up after MaxRunFinishWaitMilliseconds.
+        /// </summary>
+        private void WaitForRunToFinish(string action)
+        {
+            int waited = 0;
+            while (!_runFinished.WaitOne(RunFinishPollMilliseconds, false))
+            {
+                waited += RunFinishPollMilliseconds;
+                if (waited >= MaxRunFinishWaitMilliseconds)
+                {
+                    MqEventLog.LogError("Mail check run did not finish within the time allowed for " + action + " of " + ServiceName + " service.");
+                    return;
+                }
+                RequestAdditionalTime(RunFinishPollMilliseconds * 2);
+            }
         }
 
         void IMqServiceControl.StopService()
